Refreshing the subscriber list is fragile. The mailbox lists are thrown away before the host is asked for new ones, so one company that cannot be read leaves every company without mailboxes. Companies are read only once: one added on the host never appears, and a failed company load is remembered as if it had worked. A refresh should read companies and mailboxes afresh, update every company that can be read, leave a failing company with the mailboxes it had, and still report every failure. A failed company load should be tried again on the next call.

The trouble starts at the top of RetrieveSubscriberList. It clears m_mailboxes before a single request goes out, then calls RetrieveMailboxesByCompany for each company. From that moment the old data is gone, and whether anything replaces it depends on every later request succeeding. The catch in RetrieveMailboxesByCompany makes this worse, because it sets m_mailboxes to null and so also discards the companies that were read successfully a moment earlier.

Take companies with ids 5, 7 and 9, all cached, and suppose the request for 7 throws with the message "timeout". Today the cache is cleared, 5 is read and stored, 7 fails, the whole map becomes null, and 9 is never asked for. The caller gets an exception about one company and loses three. Other code in the program indexes OLMailBoxes by company id and then by mailbox number, so a null map matters well beyond the refresh itself.

The company side has a related fault. RetrieveCompanies returns at once whenever m_companies holds anything, and the failure path adds a placeholder with id "-1", which counts as something. If the load breaks after reading one company named North with id 5, the cache holds North and the placeholder. That is two entries, so the next call returns silently with an incomplete list. Only the first caller ever hears about the failure.

The same early return means that a successful list is never read again either. RetrieveSubscriberList goes through RetrieveCompanies, so a company created on the host after the first load stays invisible for as long as this object lives, however often the subscribers are refreshed. A refresh that skips new companies is not really a refresh.

The common cause is that loading and caching are the same step: both loads change the shared fields themselves, the company load even while it is still reading. I want to separate them. LoadCompanies and LoadMailboxes do the requests and return a finished dictionary, and the public methods decide what to do with the result. RetrieveSubscriberList can then build new maps beside the ones in use and replace them only after the last company has been tried.

I consider making the refresh strictly all or nothing: either every company loads and the maps are swapped, or the old maps stay. It is shorter, but a company whose data is permanently bad would then freeze the list for everyone, which is nearly the same complaint in a milder form. Working per company is better. LoadAllMailboxes records the message of a failing company, puts back the map that company had if there was one, and moves on. In the example, 5 and 9 end up fresh and 7 keeps its earlier mailboxes.

Carrying on after a failure has a cost when the host is simply down, since each company could run into its own wait. Reading the companies at the start of every refresh limits that: a host that is already unreachable fails on this first request and no mailbox request follows. Only a host that goes away midway leads to repeated failures, and I accept that in exchange for isolating one bad company. The price is one extra company request for a refresh that follows an earlier load.

Failures must still reach the caller. After the new maps are stored, RetrieveSubscriberList throws if any company failed, with the messages joined by "; ". With only company 7 failing, the joined text is just "Retreive Subscribers by Company (companyId = 7) : timeout", the same inner message as today, and it still passes through the method's existing catch. If 7 and 9 both fail, both ids appear, where today only the first is named. The order matters here: store first, throw second, otherwise the good results would be lost again.

For companies I need to tell a complete list from the remains of a failed one, and a count cannot do that. A boolean, m_companiesLoaded, is set only when a load finishes with at least one entry. An empty answer is asked for again today because its count is zero, and it still is, because the flag stays false for it. After the North failure the flag is false too, so the next RetrieveCompanies goes back to the host.

I keep the placeholder and any partly read entries when no complete list exists, because other code checks OLCompanies for a company name and may well expect something to be there after a failure. When a complete list does exist, a failed refresh leaves it alone, so no placeholder gets mixed into good data. The exception text is identical in both cases. One consequence callers can notice is that a host which always fails this load, for instance because two companies share a name, now produces the exception on every call and not just the first. That is the honest result, and it is what a retry means.

Some small behaviours have to survive the rewrite. Two company names can carry the same id, and today the second is skipped because the id is already cached; the new loop skips an id that is already loaded or already recorded as failed, so nothing is requested or reported twice. Ids starting with "-1" are still never queried. If no mailbox map is produced at all and the cache was null beforehand, it stays null, as it does today when the host has no companies.

RetrieveMailboxesByCompany keeps its signature and its early return for a cached company. It now loads first and touches m_mailboxes only afterwards, so a failure for a single company leaves the others in place. The login check sits inside LoadMailboxes, in the same try as the requests, so a failed login is still wrapped with the company id. A company that fails during a refresh without earlier data is simply absent from the map, so a later call for it asks the host again.

One difference concerns references. OLMailBoxes and OLCompanies hand out the dictionaries themselves, and a refresh used to empty the mailbox one in place. Now it installs new dictionaries, so code that holds on to an old reference keeps seeing the old data until it reads the property again. That is safer for anyone enumerating during a refresh, and I say so in the comment on OLCompanies. Several other comments describe the old flow, including the one tying the page size to the paging test, and they need to follow the code.

Tests need a stand-in for OLWebClient; whether its methods can be overridden still has to be checked. They should pin down the three-company case: 5 and 9 updated, 7 unchanged, one exception naming 7. They should also cover a refresh whose company request fails and leaves both maps as they were, a company that appears between two refreshes, and a first company load that fails and then succeeds on the second call, with the placeholder gone. A last case should call RetrieveMailboxesByCompany for a failing company and check that the others remain cached.

@@ -3,7 +3,9 @@
  * caches filled from the host's XML responses. One cache maps company names to ids; the other maps
  * each company id to its mailbox numbers and mailbox ids. ConnectAndGetJWT logs in and stores the
  * token, which later requests send, and the other calls log in again when the token is empty.
- * RetrieveSubscriberList loads companies once, then pages through each company's mailboxes.
+ * RetrieveCompanies keeps the first complete company list. RetrieveSubscriberList reads the
+ * companies and all their mailboxes afresh and replaces both caches at the end; a company that
+ * cannot be read keeps the mailboxes it had and is named in the exception thrown afterwards.
  * DisconnectFromOL logs out and empties the token, and ReleaseSubscriberList drops the mailbox
  * cache.
  */
@@ -38,12 +40,18 @@
 		private string		m_olJwt;
 
 		/// <summary>
-		/// Company name to company id; a failed load leaves a placeholder entry whose id is "-1".
+		/// Company name to company id; a failed load leaves a placeholder entry whose id is "-1",
+		/// unless a complete list is already held, which is then kept as it is.
 		/// </summary>
 		private Dictionary<string, string> m_companies;
 		/// <summary>
+		/// True when m_companies holds a complete, non-empty list; false for an empty list and for
+		/// what a failed load left behind.
+		/// </summary>
+		private bool m_companiesLoaded;
+		/// <summary>
 		/// Company id to a map of mailbox number to mailbox id; null until the first company is
-		/// loaded, and again after release or a failed page.
+		/// loaded, and again after release. A failed load leaves it unchanged for that company.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, string>> m_mailboxes;
 		
@@ -54,7 +62,7 @@
 		private const string GET_COMPANY_URL = "https://{0}/ucwebapi/api/1.0/companies?";
 		/// <summary>
 		/// {0} is the host, {1} the company id and {2} the page number; the fixed size=100 must
-		/// match the 100 used in the paging test of RetrieveMailboxesByCompany.
+		/// match the 100 used in the paging test of LoadMailboxes.
 		/// </summary>
 		private const string GET_MAILBOX_URL = "https://{0}/ucwebapi/api/1.0/mailboxes/{1}?page={2}&size=100";
 		private const string GET_MAILBOX_BY_ID_URL = "https://{0}/ucwebapi/api/1.0/companies/{1}/users/{2}";
@@ -90,14 +98,34 @@
 		//--------------------------------------------------------------------
 		public void RetrieveCompanies(OLWebClient olWebClient)
 		{
-			// Companies are fetched once: a non-empty cache returns at once, and the placeholder
-			// added on failure also counts as non-empty.
-			if (m_companies != null && m_companies.Count > 0)
+			// Companies are fetched once: a complete, non-empty list returns at once. What a failed
+			// load left behind does not count, so the next call asks the host again.
+			if (m_companiesLoaded)
 				return;
 
+			StoreCompanies(LoadCompanies(olWebClient));
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Makes a completely read company list the one in use.
+		/// </summary>
+		private void StoreCompanies(Dictionary<string, string> companies)
+		{
+			m_companies = companies;
+			// An empty list is stored but not treated as final.
+			m_companiesLoaded = companies.Count > 0;
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Reads the company list from the host and returns it without storing it. Only a failure
+		/// may change m_companies, and only when no complete list is held.
+		/// </summary>
+		private Dictionary<string, string> LoadCompanies(OLWebClient olWebClient)
+		{
+			var companies = new Dictionary<string, string>();
+
 			try
 			{
-				m_companies = new Dictionary<string, string>();
 				if (string.IsNullOrEmpty(OLJwt))
 				{
 					ConnectAndGetJWT(olWebClient);
@@ -116,14 +144,21 @@
 				{
 					string companyId = node[ID_ATTRIBUTE].InnerText;
 					string companyName = node[NAME_ATTRIBUTE].InnerText;
-					m_companies.Add(companyName, companyId);
-				}
+					companies.Add(companyName, companyId);
+				}
+				return companies;
 			}
 			catch (Exception e)
 			{
-				// The "-1" id lets RetrieveSubscriberList skip this entry.
+				var failure = new Exception("Error occured while retrieving Company data : " + e.Message);
+				// A complete list from an earlier load is worth more than a partial new one.
+				if (m_companiesLoaded)
+					throw failure;
+
+				// The companies read so far stay available, next to a placeholder with the id "-1".
+				m_companies = companies;
 				m_companies.Add("ProVision_Bad_Comapny" + HostName, "-1");
-				throw new Exception("Error occured while retrieving Company data : " + e.Message);
+				throw failure;
 			}
 		}
 		//--------------------------------------------------------------------
@@ -133,28 +168,23 @@
 			{
 				throw new Exception("Retrieve Subscriber List : Not logged into the Messaging server.");
 			}
-			// Clearing the mailbox cache forces every company to be fetched again, since
-			// RetrieveMailboxesByCompany skips companies already cached; the company cache is
-			// kept.
-			if (m_mailboxes != null)
-				m_mailboxes.Clear();
-
+			// Everything is read into new maps first; the caches in use are replaced only after
+			// the last company has been tried.
 			try
 			{
-				RetrieveCompanies(olWebClient);
-				if (m_companies == null || m_companies.Count == 0)
-				{
-					return;
-				}
-
-				foreach (var company in m_companies)
-				{
-					var companyId = company.Value;
-					// Skips the placeholder added after a failed company load.
-					if (!companyId.StartsWith("-1"))
-					{
-						RetrieveMailboxesByCompany(olWebClient, companyId);
-					}
+				var companies = LoadCompanies(olWebClient);
+				var failures = new Dictionary<string, string>();
+				var mailboxes = LoadAllMailboxes(olWebClient, companies.Values, failures);
+
+				StoreCompanies(companies);
+				// When there is nothing to store, a cache that is null stays null.
+				if (mailboxes.Count > 0 || m_mailboxes != null)
+					m_mailboxes = mailboxes;
+
+				// Reported last, so that the companies that could be read are already in place.
+				if (failures.Count > 0)
+				{
+					throw new Exception(string.Join("; ", new List<string>(failures.Values).ToArray()));
 				}
 			}
 			catch (Exception e)
@@ -168,6 +198,53 @@
 			if (m_mailboxes != null && m_mailboxes.ContainsKey(companyId))
 				return;
 
+			// The cache is touched only after the load, so a failure leaves the other companies
+			// in place.
+			var mailboxes = LoadMailboxes(olWebClient, companyId);
+			if (m_mailboxes == null)
+				m_mailboxes = new Dictionary<string, Dictionary<string, string>>();
+			m_mailboxes.Add(companyId, mailboxes);
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Reads the mailboxes of every given company and returns them by company id. A company
+		/// that fails gets an entry in failures (company id to message) and keeps the mailboxes
+		/// cached for it, if there are any.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, string>> LoadAllMailboxes(OLWebClient olWebClient,
+			IEnumerable<string> companyIds, Dictionary<string, string> failures)
+		{
+			var mailboxes = new Dictionary<string, Dictionary<string, string>>();
+
+			foreach (string companyId in companyIds)
+			{
+				// An id starting with "-1" is never queried.
+				if (companyId.StartsWith("-1"))
+					continue;
+				// Two company names may share an id; it is tried and reported only once.
+				if (mailboxes.ContainsKey(companyId) || failures.ContainsKey(companyId))
+					continue;
+
+				try
+				{
+					mailboxes.Add(companyId, LoadMailboxes(olWebClient, companyId));
+				}
+				catch (Exception e)
+				{
+					failures.Add(companyId, e.Message);
+					if (m_mailboxes != null && m_mailboxes.ContainsKey(companyId))
+						mailboxes.Add(companyId, m_mailboxes[companyId]);
+				}
+			}
+			return mailboxes;
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Reads all mailbox pages of one company and returns mailbox number to mailbox id,
+		/// without changing the mailbox cache.
+		/// </summary>
+		private Dictionary<string, string> LoadMailboxes(OLWebClient olWebClient, string companyId)
+		{
 			int pageIndex = 1;
 			bool hasMoreItems = true;
 			try
@@ -176,8 +253,6 @@
 				{
 					ConnectAndGetJWT(olWebClient);
 				}
-				if (m_mailboxes == null)
-					m_mailboxes = new Dictionary<string, Dictionary<string, string>>();
 
 				Dictionary<string, string> mailboxesbyCompany = new Dictionary<string, string>();
 
@@ -214,13 +289,11 @@
 						pageIndex++;
 					}
 				}
-				// The company's map is stored only when every page loaded.
-				m_mailboxes.Add(companyId, mailboxesbyCompany);
+				// The company's map is returned only when every page loaded.
+				return mailboxesbyCompany;
 			}
 			catch (Exception e)
 			{
-				// Any failure drops the whole mailbox cache, including companies loaded earlier.
-				m_mailboxes = null;
 				throw new Exception("Retreive Subscribers by Company (companyId = " + companyId + ") : " + e.Message);
 			}
 		}
@@ -277,8 +350,9 @@
 
 		public Dictionary<string, string> OLCompanies
 		{
-			// Returns the cached dictionary itself, which is null until RetrieveCompanies first
-			// runs.
+			// Returns the cached dictionary itself, which is null until companies are first
+			// requested. RetrieveSubscriberList puts a new dictionary in its place, so a reference
+			// taken earlier keeps showing the earlier list.
 			get { return m_companies; }
 		}
 
